Loading a scene through the host is fragile at its edges. A null name throws from the dictionary lookup instead of reporting a missing scene. A scene asked for by its path, or with stray spaces, is reported as unknown. If a scene's builder throws partway, the objects it already made are left behind inactive, and they sit under the next scene. A load asked for while a build is still running wrecks the build in progress. Bad names should be reported or understood, and a failed build should leave nothing behind.

Build is what the engine calls for every scene load, since Engine.SceneBuilder is set to Scenes.Build. Today it looks the name up in the table with TryGetValue, sets built to a fresh list, runs the scene's builder, takes the list, clears built, and activates what was collected. Only one bad input is handled: a name the table lacks logs "no scene " + name and returns. Everything else passes straight through.

The first gap is the name itself. TryGetValue throws ArgumentNullException for a null key, so a null name never reaches the friendly message and fails as a crash inside the host. A name such as " Menu" or an asset path such as "Assets/Scenes/Menu.unity" is a legitimate way to ask for a scene, but it misses the table and is reported as missing. I want null to log an error and return. I also want the name trimmed and, when it ends in ".unity" in any case, cut to the last path segment without the extension. For "Assets/Scenes/Menu.unity" that gives "Menu", and the table finds it. For "Loading" nothing changes. A plain name that happens to contain a dot is left alone, because only the ".unity" suffix triggers the cut. That is why I avoid a general file-name-without-extension call.

The second gap is a builder that throws. Every object made through Obj starts inactive, and a throw leaves whatever was made so far lying in the scene, inactive and half filled. The throw also leaves built pointing at the abandoned list. To undo such a build I need every object the build made, not only the ones built holds. Obj adds an object to built only when active is true, so objects made with active false are missing from it. Objects from Prefab never pass through Obj at all. So I keep a second list, made, for the duration of a build. Obj records every object into it, and Prefab records whatever Engine.CreatePrefab returns, skipping null. Both record only while made is set, so a call outside a build behaves as it does today.

On failure I destroy everything in made with UnityEngine.Object.Destroy, and then rethrow with a bare throw. I qualify the name because System is imported and a bare Object would be ambiguous. Rethrowing, rather than logging and returning, keeps the caller's view unchanged: a failing scene still surfaces as the same exception, and the only difference is that it no longer leaves debris. Destroying a child after its parent is harmless, and null entries are skipped. Resetting built and made happens in a finally block, so both are cleared whether the build succeeds or fails. The list to activate is captured before the try, so the success path activates exactly the objects it did before, in the same order.

The third gap is a load asked for while a build is running. If anything the builder runs, probably a prefab's own setup or a placeholder fill in the engine, triggered a scene load, the nested Build would replace built. Once the nested Build finished, built would be null, and the outer builder's next active Obj would throw on built.Add. Because built is now null outside a build on every path, a non-null built reliably means a build is in progress. A nested request then logs an error naming the scene and returns, and the outer build completes. Without the finally, a single failed build would block every later load behind this check, which is one more reason the reset must not depend on success.

I considered catching the exception and logging it the way the missing-scene case does. That would turn a crash into a silent half-load for whoever drives the engine, and the task only asks that nothing be left behind.

A test should pin down several cases. A null name logs instead of throwing. " Menu " and "Assets/Scenes/Menu.unity" build the same scene as "Menu". "Nowhere" still logs "no scene Nowhere". A builder that throws after making a few objects leaves none of them alive, and the exception still reaches the caller. A build following a failed one proceeds normally, and a Build call made from inside a builder is refused while the outer scene comes up whole.

Nothing else in the file needs to follow. Obj's and Prefab's signatures and results are unchanged, so the scene builders that call them behave as before.

@@ -18,11 +18,30 @@
 	};
 
 	static List<GameObject> built;
+	// Every object the build in progress has made, active or not, so a failed build can be undone.
+	static List<GameObject> made;
 
 	/// <summary>Builds a scene: every object is made inactive first, filled, then activated in
 	/// order, so each Awake sees the scene whole, as the engine's scene load does.</summary>
 	public static void Build(string name)
 	{
+		if (name == null)
+		{
+			Debug.LogError("no scene named");
+			return;
+		}
+		name = name.Trim();
+		// A scene may also be asked for by its path (Assets/Scenes/Menu.unity).
+		if (name.EndsWith(".unity", StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(0, name.Length - ".unity".Length);
+			name = name.Substring(name.LastIndexOf('/') + 1);
+		}
+		if (built != null)
+		{
+			Debug.LogError("scene " + name + " asked for while another is being built");
+			return;
+		}
 		Action make;
 		if (!table.TryGetValue(name, out make))
 		{
@@ -30,9 +49,26 @@
 			return;
 		}
 		built = new List<GameObject>();
-		make();
+		made = new List<GameObject>();
 		List<GameObject> objects = built;
-		built = null;
+		List<GameObject> all = made;
+		try
+		{
+			make();
+		}
+		catch
+		{
+			// Undo the half-built scene rather than leave its objects behind, inactive, under the next one.
+			foreach (GameObject go in all)
+				if (go != null)
+					UnityEngine.Object.Destroy(go);
+			throw;
+		}
+		finally
+		{
+			built = null;
+			made = null;
+		}
 		foreach (GameObject go in objects)
 			if (go != null)
 				go.SetActive(true);
@@ -47,6 +83,8 @@
 			go.transform.parent = parent.transform;
 		if (active)
 			built.Add(go);
+		if (made != null)
+			made.Add(go);
 		return go;
 	}
 
@@ -83,7 +121,10 @@
 
 	static GameObject Prefab(string name)
 	{
-		return Engine.CreatePrefab(name);
+		GameObject go = Engine.CreatePrefab(name);
+		if (made != null && go != null)
+			made.Add(go);
+		return go;
 	}
 
 	/// <summary>The story dialog box that PlotDialogManager makes from its prefab (Story, Menu, Battle):
